The Tab key on the number pad should always take the user on to the next field. Today it does so only while an editable text box has the focus. Once the focus lands on a read-only text box, or on something that is not a text box, such as a drop-down or a check box, pressing Tab on the pad does nothing and the user is stuck until they touch another field. Tab should move on from whichever control has the focus. The character keys and the delete arrow must keep ignoring anything that is not an editable text box.

Key_Click serves every key of the pad, and it begins with a single guard. It reads the clicked button from e.OriginalSource, casts Keyboard.FocusedElement to TextBox, and returns if there is no button, no text box, or the text box is read-only. Only after that does it ask which key was pressed. The Tab branch therefore inherits conditions that were written for typing, although moving the focus changes no text at all.

The result is a trap that the pad itself can lead the user into. MoveFocus with FocusNavigationDirection.Next goes to the next tab stop, and nothing in this handler restricts that stop to an editable text box. WPF keeps a read-only TextBox focusable by default, and a ComboBox or CheckBox is a tab stop too. So one press of Tab can carry the focus to a place from which the next press of the same key is swallowed by the guard. The class summary, meanwhile, says without qualification that Tab moves to the next field.

Take a read-only text box showing a computed value such as 24.5. At present textBox is non-null and IsReadOnly is true, so pressing Tab returns before the comparison with tabKey and the focus stays put. With the new order, the key is compared with tabKey first, and MoveFocus is called on that box. Now take a focused CheckBox. At present the cast to TextBox gives null and the handler returns; afterwards the check box is a UIElement, so its own MoveFocus runs and the focus goes on to whatever follows it.

The smallest alternative would be to drop the IsReadOnly test from the first guard and repeat it in the two branches that alter text. That would free the read-only box but leave the check box and the drop-down stuck, because the cast to TextBox would still fail for them. Separating the two concerns is clearer: handle Tab as soon as the key is known, then look up the text box and apply the full text box check for everything that remains. The backspace and character branches can keep their bodies, since they are still reached only with an editable box.

Finding the element to move from needs some care. Keyboard.FocusedElement is an IInputElement, and that interface has no MoveFocus. UIElement declares it, and ContentElement declares it separately for things like a Hyperlink inside a text block, which does not derive from UIElement. I handle both, because a link that holds the focus would otherwise be the same dead end in another form. This goes into a small private method, MoveToNextField, so that the click handler stays a plain choice between keys.

If nothing has the keyboard focus, both casts give null and Tab does nothing, which is also what happens now. If the focus sits on a container such as the window, Tab probably goes to the first tab stop inside it, where today it is ignored; that matches a hardware keyboard and seems the helpful outcome. For an editable text box nothing differs: the same traversal request with the same direction is made on the same element.

The class summary has to follow. It speaks of the keys typing into the text box that has the focus and then mentions Tab in the same breath, which would blur the new distinction. I restate it so that Tab works from any focused control, while the other keys need a text box that can be edited.

A test should host the pad beside an editable box, a read-only box, a check box and a final editable box, then click the Tab key repeatedly and check that the focus passes through all of them in order. It should also click a digit and the delete arrow while the read-only box and then the check box have the focus, and confirm that neither the text nor the focus changes. Tab from a focused Hyperlink deserves a case of its own, because it takes the separate ContentElement path. The pad's keys must be non-focusable in that setup, as the summary promises, or the clicks would disturb the very focus being tested.

@@ -7,8 +7,9 @@
     /// <summary>
     /// On-screen number pad of the vitals. Its keys never take the focus, so they type into the
     /// text box that has it: digits, point and minus; P (palpated) only while
-    /// <see cref="EnablePCharacter"/> is set; the arrow deletes the character before the caret and
-    /// Tab moves to the next field.
+    /// <see cref="EnablePCharacter"/> is set; the arrow deletes the character before the caret.
+    /// These keys need a text box that can be edited. Tab moves to the next field from whichever
+    /// control has the focus, also from a read-only text box or a control without text.
     /// </summary>
     public partial class UCNumericPad : UserControl
     {
@@ -30,17 +31,25 @@
         private void Key_Click(object sender, RoutedEventArgs e)
         {
             var key = e.OriginalSource as Button;
-            var textBox = Keyboard.FocusedElement as TextBox;
-            if (key == null || textBox == null || textBox.IsReadOnly)
+            if (key == null)
             {
                 return;
             }
 
             if (key == this.tabKey)
             {
-                textBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                MoveToNextField();
+                return;
             }
-            else if (key == this.backspaceKey)
+
+            // The remaining keys change text, so they need a text box that accepts changes.
+            var textBox = Keyboard.FocusedElement as TextBox;
+            if (textBox == null || textBox.IsReadOnly)
+            {
+                return;
+            }
+
+            if (key == this.backspaceKey)
             {
                 if (textBox.SelectionLength > 0)
                 {
@@ -67,5 +76,29 @@
                 textBox.CaretIndex = caret + text.Length;
             }
         }
+
+        /// <summary>
+        /// Moves the focus on from the control that has it, as the Tab key of a keyboard does.
+        /// The control need not be a text box; nothing happens while no control has the focus.
+        /// </summary>
+        private static void MoveToNextField()
+        {
+            var request = new TraversalRequest(FocusNavigationDirection.Next);
+            IInputElement focused = Keyboard.FocusedElement;
+
+            var element = focused as UIElement;
+            if (element != null)
+            {
+                element.MoveFocus(request);
+                return;
+            }
+
+            // Links inside a text are content elements, which do not derive from UIElement.
+            var contentElement = focused as ContentElement;
+            if (contentElement != null)
+            {
+                contentElement.MoveFocus(request);
+            }
+        }
     }
 }
